When a delivery report from the gateway cannot be prepared, the user learns only that it failed. The error text handed back with the failure is always empty, whether there was nothing to ask about, the gateway was silent or answered for other messages, the statuses could not be stored, or the request broke down.

Each of these failures should come back with a short Persian sentence that says what happened and, where a send is involved, names its tracking code. A successful report should keep an empty text, and when the report succeeds or fails should not change.

The method has an out parameter meant for a readable reason, sets it to string.Empty in its first statement, and never touches it again. Its own summary admits this: errorMessage is always empty. The bool result therefore carries everything a caller gets, and false covers several quite different situations that a person would react to in different ways.

There are three ways to reach false. The list can be empty, in which case the block guarded by list.Any() is skipped. UpdateBatchDelivery can return false, so needToCallDelivery keeps its initial value. Or something can throw, and the catch block writes a log line and falls through to the return. Only the last leaves a trace in words, and that trace goes to the log, not to the person who asked for the report.

The middle case deserves finer wording, because a failed batch update does not always mean the same thing. The gateway may have answered properly and the storing failed. It may have answered nothing, in which case the summary says every detail is to be stored as Unknown, and that was what failed to be stored. Or it may have answered with ids that match none of the details, so the batch is empty. Both batchDeliveryModelList and response are still in scope right after the update, so I can tell these apart there without carrying a flag.

The order of those checks matters. An empty batch is tested first, since inside this block the list has at least one detail and a silent gateway still fills the batch with Unknown entries. An empty batch can then only mean that the answer matched nothing. After that, a null or empty response means silence, and whatever remains is a plain storing failure. I keep the decision at the point of failure, in a small else branch, so the words sit next to the result they explain.

A shorter way would be to hand the message built in the catch block back to the caller as well. I decide against it: that string is written for the log, with the route and the time in it, and it exists only when an exception occurs. The two quieter failures would still say nothing. I also do not want to pass the exception's own text to the user, because it is likely to be technical and in another language. The log call and its wording stay exactly as they are.

The sentences become private constants at the top of the region, in Persian like the text already used in the catch block, with {0} for the tracking code. Having them together makes it easy to keep their tone the same and to correct a phrase without reading the control flow. The class is partial, so I give them a common DeliveryReport prefix and specific endings to stay clear of names in its other parts; the compiler would settle any clash.

For the code itself I read SMSInOutBox_ID of the first detail once into trackingCode and pass that to GetByID, which receives the same value as before. Formatting from smsInOutBoxObj.ID in the new else branch would be risky: if the box were not found, a storing failure that today returns false quietly would turn into a null reference. Using the value from the detail avoids that. The catch block already depends on the box for its own work, and I leave that dependence alone.

Take a list whose first detail has SMSInOutBox_ID 4182, and a gateway call that throws. Today the result is false with an empty text. With the new lines it is false with a sentence saying that preparing the delivery report of the send with tracking code 4182 met an error and should be tried again a little later. An empty list today also gives false and an empty text, provided the settings are read without trouble; it now says there is no message to get a report for. That sentence names no code on purpose, since FirstOrDefault has only a default value to offer there.

When the method returns true, the text stays empty even if the gateway was silent and Unknown was stored. A notice there might be useful, but a caller may well treat any non-empty text as a failure, and I prefer the simple rule that the text is filled exactly when the result is false. I write that rule into the summary, since the old sentence would become untrue. Whether any caller or test relies on the text being empty after a failure still has to be checked.

Tests should pin down the pairing of result and text: an empty list, an update that returns false and an exception each give false with a non-empty text, and the last two contain the tracking code. A successful update gives true and an empty text. Within the update failure, a silent gateway, an unmatched answer and a matched answer should give three different sentences, though reaching them needs some control over the gateway's reply.

@@ -63,17 +63,43 @@
         #endregion
 
         #region PMeli-PrepareDeliveryReport
+        // What the user reads when a delivery report could not be prepared. {0} is the tracking
+        // code of the send.
+
+        // The list of details is empty, so there is no tracking code to name.
+        private const string DeliveryReportNoDetailText =
+            "پیامکی برای دریافت گزارش تحویل وجود ندارد.";
+
+        // The gateway answered, but for none of the messages that were asked about.
+        private const string DeliveryReportNoMatchText =
+            "گزارش دریافت شده با هیچ یک از پیامک‌های ارسال با کد پیگیری {0} مطابقت ندارد.";
+
+        // The gateway answered nothing, and the Unknown status could not be stored either.
+        private const string DeliveryReportNoAnswerText =
+            "برای ارسال با کد پیگیری {0} گزارش تحویلی دریافت نشد و وضعیت نامشخص نیز ذخیره نشد. لطفاً دوباره تلاش کنید.";
+
+        // The gateway answered, but the statuses could not be stored.
+        private const string DeliveryReportNotStoredText =
+            "گزارش تحویل ارسال با کد پیگیری {0} دریافت شد ولی ذخیره نشد. لطفاً دوباره تلاش کنید.";
+
+        // An exception stopped the work; its details are not for the user.
+        private const string DeliveryReportFailedText =
+            "آماده‌سازی گزارش تحویل ارسال با کد پیگیری {0} با خطا روبرو شد. لطفاً کمی بعد دوباره تلاش کنید.";
+
         /// <summary>
         /// Asks PMeli for the delivery status of every detail in list, by the message id PMeli gave
         /// each one at send time, and stores them in one batch. When PMeli answers nothing, every
         /// queried detail is stored as Unknown. Returns true only when the batch update succeeds.
-        /// errorMessage is always empty.
+        /// errorMessage is a Persian sentence for the user that tells why the report could not be
+        /// prepared; it is filled exactly when the result is false and is empty otherwise.
         /// </summary>
         public bool PmeliPrepareDeliveryReport(List<SMSInOutBoxDetailDeliveryModel> list, bool is48HourDelivery, out string errorMessage)
         {
             errorMessage = string.Empty;
-            // The parent box is taken from the first detail; the catch block relies on it.
-            var smsInOutBoxObj = _smsInOutBoxRepository.GetByID(list.Select(f => f.SMSInOutBox_ID).FirstOrDefault());
+            // The tracking code is the ID of the parent box. It is taken from the first detail, so
+            // the user texts do not need the box itself; the catch block relies on the box.
+            var trackingCode = list.Select(f => f.SMSInOutBox_ID).FirstOrDefault();
+            var smsInOutBoxObj = _smsInOutBoxRepository.GetByID(trackingCode);
 
             var needToCallDelivery = false;
 
@@ -120,6 +146,24 @@
                     {
                         needToCallDelivery = true;
                     }
+                    else
+                    {
+                        // A silent gateway still fills the batch with Unknown, so an empty batch
+                        // means that the answer matched none of the details.
+                        string failureText;
+                        if (!batchDeliveryModelList.Any())
+                            failureText = DeliveryReportNoMatchText;
+                        else if (response == null || !response.Any())
+                            failureText = DeliveryReportNoAnswerText;
+                        else
+                            failureText = DeliveryReportNotStoredText;
+
+                        errorMessage = string.Format(failureText, trackingCode);
+                    }
+                }
+                else
+                {
+                    errorMessage = DeliveryReportNoDetailText;
                 }
             }
             catch (Exception)
@@ -130,6 +174,9 @@
                 {
                     _smsInOutBoxRepository.SetDeliveryReportRequest(smsInOutBoxObj.ID, false);
                 }
+
+                // The user gets a plain sentence; the route and the time go to the log only.
+                errorMessage = string.Format(DeliveryReportFailedText, trackingCode);
                 var message = string.Format("خطا در گزارش تحویل {2} ارسال با کد پیگیری {0} : {1}",
                            smsInOutBoxObj.ID, DateTime.Now.ToPersianString("dddd d MMMM yy 'ساعت' HH:mm"), CommonHelper.GetSmsRoute(smsInOutBoxObj.From).GetDescription());
                 QuickLog.Log("خطا در گزارش تحویل در متد PmeliPrepareDeliveryReport", message, "");
